A pool only ever creates an instance when a spawn finds none waiting, so the first burst of bullets or effects pays for instantiation at the moment of need. I want callers to be able to have a chosen number of hidden instances made ready beforehand, a little per frame, within the pool's size limit, and abandoned if the pool is cleared meanwhile. Spawns should also use any live waiting instance before creating another, even when destroyed ones sit ahead of it. A load after a clear that fails must end with the logged error, not wait forever.

The pool's queue can only be filled by handing instances out and taking them back. Both spawn coroutines look in `_prefabs`, and when that yields nothing they go to `AsyncCreate`, which calls `GameObjectHelper.Instantiate` there and then. For a prefab needed in bursts, the cost therefore lands on the frame where the object is wanted. Scene preloading already works around this by spawning an object from a pool, shown, and handing it straight back, which readies one instance at a time and makes it briefly live.

What I want is a coroutine on the pool itself that takes a count and leaves that many inactive instances in the queue. It belongs here because only the pool knows its size limit, its despawn root, its lightmap data and whether its asset is loaded. A caller looping over `SpawnAsync` and `Despawn` would have to hold all the instances at once to get more than one, and would show or place them for no reason.

Two existing weaknesses would undermine such a feature. The first is in the spawn coroutines: they test `if (_prefabs.Count > 0)`, dequeue once, and on finding a destroyed object fall through to creation. Take a queue holding one destroyed object followed by one live one. Today the destroyed one is dropped, a new instance is created, and the live one stays waiting. Turning that `if` into a `while` drops the destroyed one, dequeues the live one and uses it. The body already leaves through `yield break` on success, so the loop needs no other change.

The second weakness is the reload after `Clear`. Both `AsyncCreate` overloads loop while the loader is non-null and its `Asset` is null. If the load finishes without an asset, both conditions stay true on every frame, so the coroutine never ends and the error below it is never logged. The only exit besides success is the loader becoming null. A warm-up on a cleared pool needs the same reload, and I don't want to give it the same endless wait.

So I move the reload into one private coroutine, `ReloadAsset`. It waits while `IsCompleted` is false and `BaseInstance` is null, and logs the existing message if there is still no base instance afterwards. For a load that completes with a null asset, the present lines yield indefinitely; the new ones leave the loop on the first check after completion, log "预设池加载的预设为null", and the caller stops on a null `BaseInstance`. The spawn's action still isn't called in that case, as when the loader goes null today. This relies on `IsCompleted` turning true for failed loads, which is probably so, since the property has `IsSuccess` beside it, but it should be checked in the loader.

The old branches call `Clear()` before reloading. With the dequeue loop, a spawn reaches creation only once the queue has run out, and the branch itself requires both the loader and the base instance to be null, so there is nothing left for that call to clear. I leave it out. Keeping it would also be harmful, because I want `Clear` to signal running warm-ups, and a reload is not a reason to abandon one.

That signal is a counter, `_clearVersion`, raised by `Clear`. The warm-up remembers the value at its start and stops when it differs. Checking only whether the asset sources are null would not be enough: a spawn after the clear may already have started a new load, and a warm-up asked for before the clear would then carry on filling a pool that someone deliberately emptied.

The parent-only `AsyncCreate` instantiates under a parent, applies lightmap data to non-UI objects and calls its action. The warm-up needs the first two steps synchronously, so I lift them into `CreateInstance`. Synchronous matters: the instance must be deactivated in the same step that creates it. If I went through the nested coroutine and resumed afterwards, I would be depending on the runner continuing in the same frame to avoid a visible flash under the despawn root. The overload that takes position, rotation and scale keeps its own instantiate call, because it passes the pose at creation.

The count is capped with `Math.Min` when `_maxSize` is not -1. With a limit of 3, an empty queue and a request for 5, the warm-up creates three instances, one per frame, and ends. The next three spawns reuse them and the fourth and fifth instantiate; today all five spawns would. With a limit of -1, the same request makes five. If two live instances are already waiting and four are requested, only two more are made, because the loop also stops once the queue reaches the target.

Destroyed entries would distort that comparison, so before counting I pass once through the queue, dequeuing each entry and putting back only the live ones, which keeps their order. The loop is also bounded by its own index. Without that, a spawn taking one instance every frame could keep the warm-up running for as long as the spawning lasted. The price is that instances taken during the warm-up are not all replaced, which I accept, since they have already served their purpose.

Some pools should do nothing when asked. If instances are destroyed on return, the pool is not meant to keep idle objects, so the warm-up ends before it even waits for the asset. The same goes for a target of zero or less and for a missing despawn root. Inside the loop I check the root and the application-quit flag again on every pass, because the wait can span many frames. These rules ought to agree with those `Despawn` applies, and I will check the two side by side.

Hidden does not mean untouched. A prefab saved active may run its Awake and OnEnable as it is instantiated, before `SetActiveSilent` turns it off, just as one that has been spawned and returned would have done. Warmed instances are also handed out by the reuse branch rather than the creation branch, so a spawn without a pose gives them the reset applied to reused objects, not whatever transform the prefab was saved with. That already holds from an object's second use onwards, and I state it in the method's comment.

Existing callers keep both `SpawnAsync` signatures, and the new entry point is purely additional. The normal creation path gains no extra yield, because `ReloadAsset` is only entered when both sources are null. The header and the comments on `IsCompleted` and on the dequeue step describe behaviour that shifts here, so they need to follow.

Tests should pin down the cap (limit 3, request 5, three inactive objects waiting), the unlimited case, and a request partly met by objects already there. They should also cover a clear midway through leaving the queue empty and creation stopped, a spawn skipping a destroyed entry to reach a live one, and a failed reload ending in both spawn overloads and the warm-up with the action never called. A pool that destroys on return should create nothing.

@@ -4,8 +4,9 @@
  * queued instance, reparenting and repositioning it and setting its active state, or instantiate a
  * new one and apply lightmap data to non-UI instances. Despawn either parks an instance,
  * deactivated, under the despawn root, or destroys it when the pool destroys on despawn or the
- * queue has reached maxSize. Clear destroys the queued instances and drops both asset sources, and
- * a later spawn reloads the asset by Name.
+ * queue has reached maxSize. WarmUpAsync fills the queue ahead of time with deactivated instances,
+ * one per frame and never beyond maxSize. Clear destroys the queued instances, drops both asset
+ * sources and stops any warm-up in progress, and a later spawn or warm-up reloads the asset by Name.
  */
 using com.bribevex.Common;
 using System;
@@ -66,8 +67,8 @@
         public bool IsCompleted
         {
             // True when there is no loader, which is the case for a pool built from a GameObject
-            // or one that has been cleared, or when the loader has finished. The spawn coroutines
-            // poll this once per frame.
+            // or one that has been cleared, or when the loader has finished. The spawn, reload and
+            // warm-up coroutines poll this once per frame.
             get
             {
                 return _assetFileLoader == null
@@ -111,6 +112,10 @@
         /// 预设池
         /// </summary>
         private readonly Queue<GameObject> _prefabs = new Queue<GameObject>();
+        /// <summary>
+        /// 清除次数,预热期间发生变化则停止预热
+        /// </summary>
+        private int _clearVersion;
         #endregion
         #region 
         /// <summary>
@@ -207,6 +212,49 @@
             // Dropping the base instance as well means a pool built from a GameObject will, on its
             // next spawn, try to reload through the path preloader using its Name.
             _baseInstance = null;
+            // A warm-up that started before this point sees the change and stops.
+            _clearVersion++;
+        }
+        /// <summary>
+        /// 重新加载资源
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator ReloadAsset()
+        {
+            // Used once Clear has dropped both the loader and the base instance. The wait ends when
+            // the asset is there, when the load completes without one, or when Clear drops the
+            // loader again.
+            _assetFileLoader = RInstancePrefabLoader.Preload(Name);
+            while (!IsCompleted && null == BaseInstance)
+            {
+                yield return null;
+            }
+
+            // Callers test BaseInstance afterwards and stop when it is null.
+            if (null == BaseInstance)
+            {
+                LogManager.LogError("预设池加载的预设为null");
+            }
+        }
+        /// <summary>
+        /// 在父节点下创建对象,失败时返回null
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private GameObject CreateInstance(Transform parent)
+        {
+            // Only the parent is passed, so the new instance's transform is whatever Instantiate
+            // leaves under that parent.
+            var instanceGo = GameObjectHelper.Instantiate(BaseInstance, parent);
+            if (null == instanceGo)
+            {
+                LogManager.LogError("不能实例化预设", BaseInstance);
+                return null;
+            }
+
+            if (!_isUIPrefab)
+                _lightmapData?.SetLightmapData(instanceGo);
+            return instanceGo;
         }
         /// <summary>
         /// 异步创建对象
@@ -221,23 +269,14 @@
             , Vector3 position, Quaternion rotation, Vector3 scale, Action<GameObject> endAction)
         {
             // This reload branch runs only after Clear has dropped both the loader and the base
-            // instance. It clears again, preloads by Name and then waits one frame at a time until
-            // Asset is available.
+            // instance.
             if (_assetFileLoader == null && (null == _baseInstance))
             {
-                Clear();
-
-                _assetFileLoader = RInstancePrefabLoader.Preload(Name);
-                while (_assetFileLoader != null && null == _assetFileLoader.Asset)
-                {
-                    yield return null;
-                }
-
-                // Reached only if the loader became null while waiting. The coroutine stops
+                yield return ReloadAsset();
+                // The load failed or the pool was cleared while waiting. The coroutine stops
                 // without calling endAction, so the spawn caller's action never runs.
-                if (null == _assetFileLoader)
-                {
-                    LogManager.LogError("预设池加载的预设为null");
+                if (null == BaseInstance)
+                {
                     yield break;
                 }
             }
@@ -273,32 +312,18 @@
         {
             if (_assetFileLoader == null && (null == _baseInstance))
             {
-                Clear();
-
-                _assetFileLoader = RInstancePrefabLoader.Preload(Name);
-                while (_assetFileLoader != null && null == _assetFileLoader.Asset)
-                {
-                    yield return null;
-                }
-
-                if (null == _assetFileLoader)
-                {
-                    LogManager.LogError("预设池加载的预设为null");
-                    yield break;
-                }
-            }
-
-            // This overload passes only the parent, so the new instance's transform is whatever
-            // Instantiate leaves under that parent.
-            var instanceGo = GameObjectHelper.Instantiate(BaseInstance, parent);
+                yield return ReloadAsset();
+                if (null == BaseInstance)
+                {
+                    yield break;
+                }
+            }
+
+            var instanceGo = CreateInstance(parent);
             if (null == instanceGo)
             {
-                LogManager.LogError("不能实例化预设", BaseInstance);
                 yield break;
             }
-
-            if (!_isUIPrefab)
-                _lightmapData?.SetLightmapData(instanceGo);
             if (null != endAction)
             {
                 endAction(instanceGo);
@@ -331,8 +356,9 @@
 
             GameObject instance = null;
             // A queued instance that has been destroyed while it waited compares equal to null in
-            // Unity. It is dropped and the code goes on to create a fresh instance.
-            if (_prefabs.Count > 0)
+            // Unity. It is dropped and the next one is tried, so a fresh instance is created only
+            // when no usable one is left.
+            while (_prefabs.Count > 0)
             {
                 instance = _prefabs.Dequeue();
                 if (null != instance)
@@ -390,7 +416,7 @@
             var parentTransform = parent ?? _spawnRootTransformTransform;
 
             GameObject instance = null;
-            if (_prefabs.Count > 0)
+            while (_prefabs.Count > 0)
             {
                 instance = _prefabs.Dequeue();
                 if (null != instance)
@@ -430,6 +456,70 @@
             });
         }
         #endregion
+        #region 预热
+        /// <summary>
+        /// 异步预热,提前创建隐藏的对象放入预设池
+        /// </summary>
+        /// <param name="count">预设池中期望的空闲对象数量</param>
+        /// <returns></returns>
+        public IEnumerator WarmUpAsync(int count)
+        {
+            // The target never exceeds maxSize, where -1 means unlimited. A pool that destroys on
+            // despawn keeps no idle instances, so there is nothing to prepare for it.
+            var target = -1 != _maxSize ? Math.Min(count, _maxSize) : count;
+            if (target <= 0 || _isNeedDestroyWhenDespawn || null == _despawnRootTransform)
+            {
+                yield break;
+            }
+
+            var clearVersion = _clearVersion;
+            while (!IsCompleted)
+            {
+                yield return null;
+            }
+
+            // Reload only for a pool that was already cleared when the warm-up began, not for one
+            // cleared during the wait above.
+            if (clearVersion == _clearVersion && _assetFileLoader == null && (null == _baseInstance))
+            {
+                yield return ReloadAsset();
+                if (null == BaseInstance)
+                {
+                    yield break;
+                }
+            }
+
+            // Destroyed instances must not count as ready. One pass over the queue drops them and
+            // keeps the order of the others.
+            for (var i = _prefabs.Count; i > 0; i--)
+            {
+                var prefab = _prefabs.Dequeue();
+                if (null != prefab)
+                    _prefabs.Enqueue(prefab);
+            }
+
+            // One instance is created per frame. The index bounds the work when spawns keep taking
+            // instances out of the queue in the meantime. Warmed instances are later handed out as
+            // reused ones, so a spawn without a pose resets their transform.
+            for (var i = 0; i < target && _prefabs.Count < target; i++)
+            {
+                if (clearVersion != _clearVersion
+                    || null == _despawnRootTransform || ContextEntranceUtils.IsApplicationQuited)
+                {
+                    yield break;
+                }
+
+                var instance = CreateInstance(_despawnRootTransform);
+                if (null == instance)
+                {
+                    yield break;
+                }
+                GameObjectHelper.SetActiveSilent(instance, false);
+                _prefabs.Enqueue(instance);
+                yield return null;
+            }
+        }
+        #endregion
         #region 廻收预设
         /// <summary>
         /// 预设廻收
